The boss rolls every weighted attack independently of what it did before, so it can perform the same attack many times in a row and the fight becomes monotonous. Designers can only shift the weights, which does not prevent streaks. Give them an inspector setting for how many times in a row the roll may pick the same attack, off by default so existing bosses fight as they do today. A cornered player must still always be charged, and such a charge counts towards the streak. Warn in the editor when the weights leave the limit nothing to switch to.

ChooseNextAttack adds up the four weights, scales one NextDouble by that total and walks the cumulative thresholds until one exceeds the roll. Nothing in it looks at the previous attack. With the weights 34, 33, 33 and 0, a Shockwave that has just ended has the same 33 percent chance as any other time, so two more in a row come up in roughly one of nine cases. That is correct for independent rolls, but it is not what a designer usually wants from a boss pattern.

The weights cannot express the wish. Lowering the Shockwave weight makes it rarer everywhere, and a streak remains possible as long as the weight is above 0. What is missing is memory. Part of it already exists: _currentAttack is assigned only when an attack is started, so at the moment of the next roll it still names the last one. I only need a count of how often that attack has been started in succession.

I put the limit in the inspector as _maxSameAttackInRow, next to the other attack settings, with 0 meaning no limit. Zero is also the field's default, so a boss that nobody touches keeps its present pattern. That matters for bosses assembled from code too: the test project has a helper that builds a Minotaurus from a position, a room centre, a ShakeCam and a wave prefab, and it should not need to know about the setting.

The simplest alternative is to roll again until a different attack appears. I reject it because it draws an unpredictable number of values from the generator and never finishes when only one attack has any weight. Treating the exhausted attack as having weight 0 for one roll is cleaner. There is still exactly one draw, and the remaining attacks keep their proportions to each other.

Zeroing the weight has one trap. If NormalAttack holds all 100 points and has reached the limit, the total becomes 0, the roll becomes 0, every strict comparison fails and the last branch starts a ChargeAttack that the designer has weighted at 0. So GetRollWeight takes the total of the configured weights and suppresses an attack only when its own weight is smaller than that total, meaning another attack has some weight. Otherwise the repeat goes ahead, which is the sensible reading of a boss with one attack.

Take a limit of 2 and two Shockwaves just done. Today a NextDouble of 0.5 gives a roll of 50, which is not below 34 but is below 67, so a third Shockwave follows. With the limit, the weights for this roll are 34, 0, 33 and 0, the total is 67 and the same draw gives 33.5, which is below 34, so NormalAttack is chosen. A draw of 0.6 gives 60 today and again a Shockwave; under the limit it gives about 40.2, which passes 34 twice and lands below 67, so SideSlash is chosen.

With the limit at 0, GetRollWeight returns every weight as configured. The total, the single draw and the thresholds are then the same as now, so any given draw leads to the same attack. The case where all four weights are 0 also keeps its result: no weight is smaller than a total of 0, nothing is suppressed, and the roll still falls through to ChargeAttack.

The cornered branch starts a charge without rolling at all, and it has to stay that way, because punishing a cornered player is a rule and not a matter of chance. It should still count, though. If the boss charges a cornered player and the next decision is a weighted roll, a limit of 1 should keep the roll from picking ChargeAttack again. Repeated cornered charges can push the count past the limit, so the test is whether the count is at least the limit, not whether it equals it.

Attacks start in five spots, four in the roll and one in the cornered branch, and each sets _attackProgress and _currentAttack by hand. Adding the count to all five invites a mismatch, so I gather the three assignments in StartAttack. The stage follows from the attack, 4 for ChargeAttack and 2 for the other three, which are the values those spots assign now. The count must be worked out before _currentAttack is overwritten, otherwise every attack would look like a repeat.

The first attack needs a moment's thought, because _currentAttack begins as NormalAttack by enum default although nothing has been started. With the count beginning at 0, a first NormalAttack raises it to 1 and any other first attack sets it to 1, so both are right. Before that, a count of 0 can never reach a positive limit, so the default value suppresses nothing. Walking or standing between attacks leaves the count alone; a streak is about which attacks follow each other, not about how quickly.

OnValidate already checks that the weights add up to 100, so it is the natural place to say that a limit is pointless. If the sum is right and one weight is 100, the other three are 0 and the limit can never take an attack out of the roll. I make this a warning and not an error, since the boss still works, and I attach it as an else branch so it appears only when the sum is valid. The summary above that method says the check covers only the sum, so it has to be reworded.

A test should pin down that with a limit of 2 and the 34/33/33/0 weights no rolled attack occurs three times running over many decisions, that a single attack weighted 100 keeps being chosen under a limit of 1, and that a cornered player is charged even when the previous attacks were charges. The generator is static and unseeded, so those tests should assert on the sequence rules and not on exact picks. A limit of 0 is worth a case as well, checking that the same attack can still follow itself.

@@ -51,6 +51,11 @@
     [SerializeField][Range(0, 100)] int _probabilityOfSideSlash = 33;
     [SerializeField][Range(0, 100)] int _probabilityOfChargeAttack;
     /// <summary>
+    /// How many times in a row the weighted roll may pick the same attack; 0 means no limit. The
+    /// charge against a cornered player ignores the limit but counts towards it.
+    /// </summary>
+    [SerializeField][Range(0, 10)] int _maxSameAttackInRow;
+    /// <summary>
     /// Subtracted from the collider height while the charge runs; half of it is also subtracted
     /// from the offset so the bottom edge stays put.
     /// </summary>
@@ -104,6 +109,10 @@
     /// </summary>
     float _nextAttackAt;
     Attack _currentAttack;
+    /// <summary>
+    /// How many times in a row _currentAttack has been started; 0 until the first attack starts.
+    /// </summary>
+    int _sameAttackCount;
     bool _wasInAttackState;
     bool _isInAttackState;
 
@@ -273,12 +282,11 @@
                     _moveRight = !_moveRight;
                     _currentMovement = Movement.StandStill;
                 }
-                // A cornered player always gets the charge attack, whatever the weight rolls would
-                // pick, and the attack starts at stage 4.
+                // A cornered player always gets the charge attack, whatever the weight rolls or the
+                // repeat limit would allow, and the attack starts at stage 4.
                 if (_playerIsCornered)
                 {
-                    _attackProgress = 4;
-                    _currentAttack = Attack.ChargeAttack;
+                    StartAttack(Attack.ChargeAttack);
                 }
                 else if (_playerInAttackRange)
                 {
@@ -351,36 +359,60 @@
     }
     /// <summary>
     /// Rolls a value in [0, total weight) and picks the first attack whose cumulative weight
-    /// exceeds it; with 34/33/33/0 a roll of 50 passes 34 but not 67, so Shockwave is chosen.
+    /// exceeds it; with 34/33/33/0 a roll of 50 passes 34 but not 67, so Shockwave is chosen. An
+    /// attack that has used up the repeat limit takes part with weight 0.
     /// </summary>
     void ChooseNextAttack()
     {
+        int totalWeight = _probabilityOfNormalAttack + _probabilityOfShockwave + _probabilityOfSideSlash + _probabilityOfChargeAttack;
+        int normalAttackWeight = GetRollWeight(Attack.NormalAttack, _probabilityOfNormalAttack, totalWeight);
+        int shockwaveWeight = GetRollWeight(Attack.Shockwave, _probabilityOfShockwave, totalWeight);
+        int sideSlashWeight = GetRollWeight(Attack.SideSlash, _probabilityOfSideSlash, totalWeight);
+        int chargeAttackWeight = GetRollWeight(Attack.ChargeAttack, _probabilityOfChargeAttack, totalWeight);
+
         // If all four weights are 0 the roll is 0, every strict comparison fails and ChargeAttack
         // is chosen.
-        float maxProbability = _probabilityOfNormalAttack + _probabilityOfShockwave + _probabilityOfSideSlash + _probabilityOfChargeAttack;
+        float maxProbability = normalAttackWeight + shockwaveWeight + sideSlashWeight + chargeAttackWeight;
         float rngValue = (float)(_rng.NextDouble() * maxProbability);
-        if (rngValue < _probabilityOfNormalAttack)
-        {
-            _attackProgress = 2;
-            _currentAttack = Attack.NormalAttack;
-        }
-        else if (rngValue < _probabilityOfNormalAttack + _probabilityOfShockwave)
-        {
-            _attackProgress = 2;
-            _currentAttack = Attack.Shockwave;
-        }
-        else if (rngValue < _probabilityOfNormalAttack + _probabilityOfShockwave + _probabilityOfSideSlash)
-        {
-            _attackProgress = 2;
-            _currentAttack = Attack.SideSlash;
+        if (rngValue < normalAttackWeight)
+        {
+            StartAttack(Attack.NormalAttack);
+        }
+        else if (rngValue < normalAttackWeight + shockwaveWeight)
+        {
+            StartAttack(Attack.Shockwave);
+        }
+        else if (rngValue < normalAttackWeight + shockwaveWeight + sideSlashWeight)
+        {
+            StartAttack(Attack.SideSlash);
         }
         else
         {
-            // The charge attack starts at stage 4 so that the bite stages run before the charge
-            // itself.
-            _attackProgress = 4;
-            _currentAttack = Attack.ChargeAttack;
-        }
+            StartAttack(Attack.ChargeAttack);
+        }
+    }
+    /// <summary>
+    /// Returns the weight of an attack for the next roll: 0 if it has reached the repeat limit and
+    /// another attack has some weight, otherwise the configured weight.
+    /// </summary>
+    int GetRollWeight(Attack attack, int weight, int totalWeight)
+    {
+        // Cornered charges can push the count past the limit, hence >= instead of ==.
+        bool limitReached = _maxSameAttackInRow > 0 && _sameAttackCount >= _maxSameAttackInRow;
+        bool hasAlternative = weight < totalWeight;
+        return limitReached && hasAlternative && attack == _currentAttack ? 0 : weight;
+    }
+    /// <summary>
+    /// Makes the given attack the current one, sets its first stage and counts repeats.
+    /// </summary>
+    void StartAttack(Attack attack)
+    {
+        // _currentAttack still holds the previous attack here.
+        _sameAttackCount = attack == _currentAttack ? _sameAttackCount + 1 : 1;
+        _currentAttack = attack;
+        // The charge attack starts at stage 4 so that the bite stages run before the charge
+        // itself.
+        _attackProgress = attack == Attack.ChargeAttack ? 4 : 2;
     }
 
     /// <summary>
@@ -560,8 +592,8 @@
 
     }
     /// <summary>
-    /// Called when inspector values change; the check covers only the attack weights summing to
-    /// 100.
+    /// Called when inspector values change; checks that the attack weights sum to 100 and that a
+    /// repeat limit has more than one weighted attack to work with.
     /// </summary>
     void OnValidate()
     {
@@ -569,6 +601,11 @@
         {
             Debug.LogError("Probability exception: A sechana depp!");
         }
+        // The sum is 100 here, so a single weight of 100 means that all other attacks have 0.
+        else if (_maxSameAttackInRow > 0 && Mathf.Max(_probabilityOfNormalAttack, _probabilityOfShockwave, _probabilityOfSideSlash, _probabilityOfChargeAttack) == 100)
+        {
+            Debug.LogWarning("The limit for repeated attacks has no effect, because only one attack has a probability above 0.");
+        }
     }
 
 }
